The two cache methods each build the log text for the expression and dependent types with their own copy of the same code, so a wording change in one can silently miss the other. Have that text come from one place, with the logged output unchanged.

GetOrCompile and TryGetCompiledExpression both create a StringBuilder, append the expression, append dependentTypes, and pass sb.ToString() to the Debug call. The labels, including the long DependentTypes type name and the trailing spaces, are typed out twice. If someone adjusts a label in only one method, the log entries for the same expression and types stop matching, and nothing in the code signals it. The builder also adds ceremony, because each method appends only two or three short pieces unconditionally.

I move the shared text into a private static FormatLookupArguments that returns one interpolated string. TryGetCompiledExpression passes its result directly to Debug. GetOrCompile concatenates its compile fragment after it, since that argument exists only there. I considered replacing each builder with an interpolated string in place, but that would leave the duplicated labels. I also considered one wrapper for the whole log, time and rethrow sequence. The out parameter makes that awkward, because a lambda cannot capture it, so I keep to the argument text.

Take the expression "a + b" and a dependentTypes whose ToString gives "T". Today TryGetCompiledExpression logs "string expression = a + b Eldeza.ExpressionEvaluator.Implementation.DependentTypes dependentTypes = T ", with the trailing space. The helper returns exactly that string. For GetOrCompile, the same text is followed by "System.Func<Eldeza.ExpressionEvaluator.Implementation.ICompiledExpression> compile = " and the delegate's ToString text, both before and after. A null expression still formats as empty text.

The formatting still happens before the stopwatch starts and outside the try block, so an exception from dependentTypes.ToString() escapes without a Warning entry, as it does now. The delegate is still only formatted, never invoked, so the comment about it remains accurate and stays beside that fragment. A test should pin the exact Arguments value that each method passes to Debug, including the order of the fragments and the trailing space, and check that compile is not called while the text is built.

@@ -33,13 +33,11 @@
             // The logged name is fixed text naming the wrapped implementation. It is not read from
             // the instance, so it stays the same whatever object was passed in.
             const string methodName = "Eldeza.ExpressionEvaluator.Implementation.ConcurrentCompiledExpressionsCache.GetOrCompile";
-            var sb = new System.Text.StringBuilder();
-            sb.Append($"string expression = {expression} ");
-            sb.Append($"Eldeza.ExpressionEvaluator.Implementation.DependentTypes dependentTypes = {dependentTypes} ");
             // The delegate goes through string interpolation, so only its ToString text is logged.
             // It is never invoked here.
-            sb.Append($"System.Func<Eldeza.ExpressionEvaluator.Implementation.ICompiledExpression> compile = {compile} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, sb.ToString());
+            var arguments = FormatLookupArguments(expression, dependentTypes)
+                + $"System.Func<Eldeza.ExpressionEvaluator.Implementation.ICompiledExpression> compile = {compile} ";
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
             var sw = System.Diagnostics.Stopwatch.StartNew();
             try
             {
@@ -59,13 +57,17 @@
             }
         }
 
+        // Log text for the two arguments that both cache methods take.
+        private static string FormatLookupArguments(string expression, DependentTypes dependentTypes)
+        {
+            return $"string expression = {expression} "
+                + $"Eldeza.ExpressionEvaluator.Implementation.DependentTypes dependentTypes = {dependentTypes} ";
+        }
+
         public bool TryGetCompiledExpression(string expression, DependentTypes dependentTypes, [MaybeNullWhen(false)]out ICompiledExpression compiledExpression)
         {
             const string methodName = "Eldeza.ExpressionEvaluator.Implementation.ConcurrentCompiledExpressionsCache.TryGetCompiledExpression";
-            var sb = new System.Text.StringBuilder();
-            sb.Append($"string expression = {expression} ");
-            sb.Append($"Eldeza.ExpressionEvaluator.Implementation.DependentTypes dependentTypes = {dependentTypes} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, sb.ToString());
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, FormatLookupArguments(expression, dependentTypes));
             var sw = System.Diagnostics.Stopwatch.StartNew();
             try
             {
